An operation stores an origin (OringinX, OringinY) and a pixel scale, and the screen can draw that origin over the image. Nothing in the class turns a point measured in the image into real units about that origin, or back again. Every caller that wants a real position, or the real size the camera sees, has to redo the subtraction and scaling itself and pick its own axis convention. The operation should answer these questions itself: image point to real coordinates, real coordinates to image point, and the real width and height of the image. A zero scale must not yield nonsense.

Today `VisionOperate` holds the calibration pieces but no arithmetic. `OringinX` and `OringinY` are plain ints. `Scale` carries only the comment "Pixel scale: real size per pixel". `Getscale` and the two origin setters store a value and call `ShowOrigin`. `ShowOrigin` draws the cross and circle with `GenCrossContourXld(out cross, OringinY, OringinX, ...)`, so `OringinY` is treated as the row and `OringinX` as the column. The settings screen fills the origin with `m_Height / 2` for Y and `m_Width / 2` for X, which matches that reading. So the data for a pixel-to-real mapping already exists, but no member uses `Scale` for anything.

The missing piece is the mapping itself. Putting it on the class keeps every caller on one convention. I will define real X as `(column - OringinX) * Scale` and real Y as `(row - OringinY) * Scale`. Both axes keep the image's direction, so Y grows downward as rows do. I considered flipping Y to point up, as drawings often do. That is a choice the class cannot justify from what it stores, and it would make the two axes behave differently from the drawn cross. Keeping image orientation is the least surprising rule, and it will be stated in the doc comment.

The reverse direction divides by `Scale`. The field defaults to 1, but the screen assigns it straight from a numeric box, so 0 is possible. With doubles, 0 would give infinities or NaN rather than an exception, and those would then flow into drawing or motion code unnoticed. The reverse conversion will therefore return a bool. When `Scale` is 0 it returns false and leaves the row and column at the origin. When it succeeds it returns true. The forward conversion only multiplies and cannot fail, so it stays void with out parameters, in the same style as `GetImageSize`. A negative scale is not rejected. It mirrors the axes consistently in both directions, and refusing it is a separate decision.

A field-of-view helper uses the same data. Real width is `m_Width * Scale` and real height is `m_Height * Scale`. `SetSize` fills `m_Width` and `m_Height` whenever an image arrives, so the helper sits next to it. Before any image size is read, both values are 0 and the result is 0 by 0, which the comment will say.

I am choosing methods on the instance over the index-taking pattern of `Getscale` and `GetoriginX`. Those setters take an index because the screen may edit a different entry in its store through `OperateAt`. A conversion only reads the operation's own state, so the caller simply calls it on the operation it holds. No new fields are added, so the saved JSON keeps its current shape, and nothing existing changes its behaviour.

Some comments need updating. The `Scale` summary should mention that it feeds the conversions. The origin fields get a comment saying X is the column, Y is the row, and real coordinates are 0 there. The class summary gains one sentence about turning image points into real coordinates. Without these, the new methods would rest on an undocumented convention.

Here is a worked example with origin (320, 240) and `Scale` 0.05. Pixel row 340, column 420 gives X = (420 − 320) × 0.05 = 5 and Y = (340 − 240) × 0.05 = 5. Going back, real (−2, 1) gives column 320 + (−2 / 0.05) = 280 and row 240 + 1 / 0.05 = 260, and the method returns true. With `Scale` at 0, the same real point returns false with row 240 and column 320. A 640 by 480 image at scale 0.05 reports a field of view of 32 by 24. Today none of these numbers can be obtained from the class.

Tests should check the round trip at a non-unit scale and the example values above. They should also check the false return and the origin fallback when `Scale` is 0. Finally, they should check that the field of view is 0 by 0 on a fresh operation and follows `m_Width` and `m_Height` after they are set.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An operation class (操作类) of the vision screen, bound to a job (JobID), a camera
     /// (CamerID, an index into CamerProject.Instance.AcqDeviceList) and a pane (OperateImnum, the
-    /// Tag of the pane it draws in). Index is its position in the store's list.
+    /// Tag of the pane it draws in). Index is its position in the store's list. With its origin
+    /// and Scale it also turns image points into real coordinates and back.
     /// </summary>
     public class VisionOperate
     {
@@ -23,8 +24,12 @@
         public int OperateImnum = 1;
         /// <summary>Radius of the origin mark, in image pixels.</summary>
         public double Circlesize = 5;
-        /// <summary>Pixel scale: real size per pixel.</summary>
+        /// <summary>
+        /// Pixel scale: real size per pixel. Used to turn image points into real coordinates
+        /// about the origin (see PixelToWorld and WorldToPixel).
+        /// </summary>
         public double Scale = 1;
+        /// <summary>Origin column (X) and row (Y) in image pixels; real coordinates are 0 there.</summary>
         public int OringinX;
         public int OringinY;
         public bool Showorigin;
@@ -90,6 +95,33 @@
         }
 
         /// <summary>
+        /// Real coordinates of an image point about the origin: X = (column - OringinX) * Scale,
+        /// Y = (row - OringinY) * Scale. The axes keep the image's directions (Y grows downward).
+        /// </summary>
+        public void PixelToWorld(double row, double column, out double x, out double y)
+        {
+            x = (column - OringinX) * Scale;
+            y = (row - OringinY) * Scale;
+        }
+
+        /// <summary>
+        /// Image point of real coordinates about the origin, the reverse of PixelToWorld. False,
+        /// with the origin as the point, when Scale is 0.
+        /// </summary>
+        public bool WorldToPixel(double x, double y, out double row, out double column)
+        {
+            if (Scale == 0)
+            {
+                row = OringinY;
+                column = OringinX;
+                return false;
+            }
+            column = OringinX + x / Scale;
+            row = OringinY + y / Scale;
+            return true;
+        }
+
+        /// <summary>
         /// Operation index of the vision screen's store; this one when there is no screen or no
         /// such index.
         /// </summary>
@@ -114,6 +146,16 @@
         {
             image.GetImageSize(out m_Width, out m_Height);
             m_camerwh = m_Width + "*" + m_Height;
+        }
+
+        /// <summary>
+        /// Real width and height seen by the image (m_Width and m_Height times Scale); both 0
+        /// before an image size is read.
+        /// </summary>
+        public void GetFieldOfView(out double width, out double height)
+        {
+            width = m_Width * Scale;
+            height = m_Height * Scale;
         }
 
         /// <summary>
